Mouse handling on the sequence canvas assumes every item has complete geometry. An item whose oriented bounding box is missing makes picking, hovering and measuring a single selection fail with a null reference, although the scale and rotate zones already cope with that case. Separately, a multiple selection made only of locked or hidden items has no real size when it is measured.

Such items should stay pickable and hoverable, and every non-empty selection should get a size taken from its own items. Items with an oriented box, and selections with at least one unlocked visible item, must behave as they do now.

The starting point is a disagreement inside the hover code. The scale zone and the rotate zone both ask whether OrientedBoundingBox is null and, if it is, build a polygon with GetPolygon from the item's ClientToChildMatrix. So the code itself treats a missing oriented box as something that can happen. Three other places read the same property and use it straight away, which means they fail in exactly the situation their neighbours are written to survive.

The first of those is GetInputPriority. It tests that the element is an STraitBoundingBox and then calls Area() on the oriented box. With a null box that is a null reference while the code is only trying to rank candidates under the cursor. The failure is out of proportion: one incomplete item stops the ranking, so the healthy items next to it cannot be ranked either.

The second is the single-item branch of the hover calculation. It puts OrientedBoundingBox into area and calls area.Hits when Translate is allowed. The fallback for scale and rotate comes after that call, so with Translate allowed an item without a box never reaches it. Only when Translate is not allowed does the condition short-circuit and let the fallback do its work. The result of CalculateMouseAction feeds m_mouseAction, so the failure lands in ordinary mouse handling.

The third is GetSelectedTightestSize, which measures one selected item by the distances between vertices 0 and 1 and vertices 1 and 2 of the oriented box. Its result is stored as m_scaleSize along with two divisors, so a null box here breaks the preparation for a scale. Nothing in that branch looks at whether the box exists first.

The same method has a related gap for several items. It takes the dimension of GetSelectedBounds, which skips locked and hidden items and starts from a rectangle whose minimum is float.MaxValue and whose maximum is float.MinValue. If every item is skipped, that starting rectangle comes back untouched. Subtracting float.MaxValue from float.MinValue overflows to negative infinity, so the measured size is probably that in both directions, and certainly nothing that describes the selection.

For the polygon I want one static helper, CopyOrientedPolygon, that holds the rule the scale and rotate zones already spell out twice: copy the oriented box if there is one, otherwise ask GetPolygon. All three hover zones and the single-item measurement then share it. Repeating the ternary in two more places would also work, but scattered copies of the rule are how the unguarded reads can slip in, so I prefer a single home for it.

The helper always hands back a polygon that the caller may change. That matters because the scale and rotate zones call Extrude on it, and extruding the item's own box would corrupt the item. The move zone does not extrude, so today it can use the box directly; giving it a copy costs one small allocation per hover over a single selected item. The scale zone already pays the same price, and I think the simpler rule is worth it.

In GetInputPriority I fall back to GlobalBounds instead of the helper. The parameter there is an ICanvasElement, while the helper needs a CanvasItem for its matrix, and GlobalBounds is already what elements without the trait are ranked by. Take an item with no oriented box, global bounds from 0 to 100 on both axes, and a cursor at (53, 54). Under the present lines the call to Area() throws. Under the new ones the centre is (50, 50) and the priority is 9 plus 16, so 25.

Returning int.MaxValue for such an item would be another way to avoid the exception, and it is tempting because it is short. It would say the cursor is outside the item, though, and an item the user can see would silently stop responding to clicks. Falling back to bounds keeps the item usable, at the price of a looser hit area if the item is rotated. An item that has its box is still ranked by Area() as before.

For a single selected item with an oriented box whose first three vertices are (0, 0), (40, 0) and (40, 30), the size is 40 by 30 both now and afterwards, since a copy has the same vertices. With the box missing, the present lines throw and the new ones measure the polygon that GetPolygon builds. I assume it lists its corners in the same order as the oriented box; that is probably so, but it still has to be checked, because a different order would swap width and height.

For the selection made only of locked or hidden items I measure the union of all selected items. Say two locked items span 10 to 60 by 20 to 50 and 40 to 110 by 30 to 90. Today neither contributes and the starting rectangle is measured. Afterwards the union spans 10 to 110 by 20 to 90, so the size is 100 by 70. Returning zeros would be finite too, but the caller uses this measurement for scaling, where a zero is a poor value, and the single-item branch measures its item without looking at the lock.

I deliberately leave what GetSelectedBounds returns alone. Its result is also kept as m_selectedArea elsewhere, and turning the untouched starting rectangle into null could surprise code that relies on a non-null area whenever something is selected. Instead, the filter and the union become two small static helpers, and GetSelectedBounds is expressed through them with the same starting rectangle, the same condition and the same margin handling. A mixed selection, with even one unlocked visible item, still goes through it.

One consequence deserves a check. An item without an oriented box can now get past the move zone with Translate allowed and reach the scale zone, where m_scaleHelper works out the cursor direction. If that helper reads the oriented box without a guard, it needs the same treatment in its own code. This path is not new, because it is already open when Translate is not allowed, but it becomes easier to reach.

A test should pin down five things: GetInputPriority returns 25 for the example without a box; a hover inside such an item gives Translate when it is allowed; hovering the scale and rotate zones leaves the item's own box unchanged; the two locked items measure 100 by 70; and locking only the second one measures 50 by 30, the first item alone. The last case guards against the union of everything leaking into selections that already measure correctly.

@@ -194,20 +194,34 @@
         /// <summary>
         /// Lower means a stronger claim: the squared distance from the cursor to the bounds centre,
         /// truncated to int. int.MaxValue means the cursor is outside. Oriented items are measured
-        /// by the area of their oriented box.
+        /// by the area of their oriented box. While that box is missing they are measured by their
+        /// global bounds, like any other element.
         /// </summary>
         private static int GetInputPriority(point _mouse, ICanvasElement _item)
         {
-            rect rect;
-            if(_item is STraitBoundingBox bba)
-                rect = bba.OrientedBoundingBox.Area();
-            else
-                rect = _item.GlobalBounds;
+            // One item without an oriented box must not stop the others from being ranked, and it
+            // should stay pickable itself.
+            polygon oriented = (_item as STraitBoundingBox)?.OrientedBoundingBox;
+            rect rect = oriented != null ? oriented.Area() : _item.GlobalBounds;
 
             if (!rect.Contains(_mouse))
                 return int.MaxValue;
 
             return (int)rect.Centre().DistanceSquared(_mouse);
+        }
+
+        /// <summary>
+        /// Returns a polygon around _item that callers may extrude or otherwise change, because it
+        /// is never the item's own OrientedBoundingBox. When the item has no oriented box, the
+        /// polygon is built from the item's matrix instead. Items that are not an
+        /// STraitBoundingBox give null.
+        /// </summary>
+        private static polygon CopyOrientedPolygon(CanvasItem _item)
+        {
+            if (_item is not STraitBoundingBox bba) return null;
+
+            polygon oriented = bba.OrientedBoundingBox;
+            return oriented != null ? new polygon(oriented) : bba.GetPolygon(_item.ClientToChildMatrix);
         }
 
         /// <summary>
@@ -302,9 +316,10 @@
             // Otherwise, if only 1 item is selected, return scaling over item outline or move inside and rotate outside.
             if (selected.Count == 1) {
                 CanvasItem single = selected[0];
-                STraitBoundingBox bba = single as STraitBoundingBox;
-                if (bba != null) {
-                    polygon area = bba.OrientedBoundingBox;
+                // All three zones below start from the same polygon, so an item whose oriented box
+                // is missing can be moved as well as scaled and rotated.
+                polygon area = CopyOrientedPolygon(single);
+                if (area != null) {
 
                     // For a single item, the inside of its oriented box takes precedence over the
                     // scale and rotate bands.
@@ -321,7 +336,7 @@
                     margin += extrudemargin;
                     if (single.AllowScale) {
                         // A copy is extruded so the item's own oriented box is not changed.
-                        area = bba.OrientedBoundingBox != null ? new polygon(bba.OrientedBoundingBox) : bba.GetPolygon(single.ClientToChildMatrix);
+                        area = CopyOrientedPolygon(single);
                         area.Extrude(margin, margin);
                         if (((AllowedInteractions & eUserInteraction.ScaleByBbox) != 0) && area.Hits(_mouseX, _mouseY)) {
                             // Right-dragging on the scale band gives a free scale instead of a
@@ -349,7 +364,8 @@
                             // Rotate adds its thickness on top of the resize margin. It is only
                             // offered for items without children.
                             margin += (RotateThickness?.value ?? DEFAULT_RESIZE_ROTATE_THICKNESS) / m_layout.ClipScale;
-                            area = bba.OrientedBoundingBox != null ? new polygon(bba.OrientedBoundingBox) : bba.GetPolygon(single.ClientToChildMatrix);
+                            // A fresh copy, because the scale zone may have extruded the last one.
+                            area = CopyOrientedPolygon(single);
                             area.Extrude(margin, margin);
                             if (((AllowedInteractions & eUserInteraction.Rotate) != 0) && area.Hits(_mouseX, _mouseY)) {
                                 return eUserInteraction.Rotate;
@@ -404,8 +420,11 @@
             if (selections.Count == 1) {
                 STraitBoundingBox bba = selections[0] as STraitBoundingBox;
                 if (bba != null) {
-                    float width = (float)bba.OrientedBoundingBox.vertices[0].Distance(bba.OrientedBoundingBox.vertices[1]);
-                    float height = (float)bba.OrientedBoundingBox.vertices[1].Distance(bba.OrientedBoundingBox.vertices[2]);
+                    // The oriented box can be missing, in which case the edges come from the
+                    // polygon built from the item's matrix.
+                    polygon oriented = CopyOrientedPolygon(selections[0]);
+                    float width = (float)oriented.vertices[0].Distance(oriented.vertices[1]);
+                    float height = (float)oriented.vertices[1].Distance(oriented.vertices[2]);
                     // Use the non-orientated bounding box sizes. This is because features like ThrowTo work based on the component's bbox, not OrientedBbox, which are the same object so it confused the intent.
                     sourceWidth = bba.BoundingBoxWidth;
                     sourceHeight = bba.BoundingBoxHeight;
@@ -417,7 +436,16 @@
                 }
             }
 
-            point p = GetSelectedBounds(0.0f).dimension;
+            point p;
+            if (selections.Any(CountsTowardsBounds)) {
+                p = GetSelectedBounds(0.0f).dimension;
+            } else {
+                // Every item is locked or hidden, so GetSelectedBounds would return its seed
+                // rectangle, which has no real size. Measure all of the items instead, just as a
+                // single selected item is measured whether or not it is locked.
+                p = UniteGlobalBounds(selections).dimension;
+            }
+
             // Calculate the sourceWidth/ sourceHeight by finding the largest in the selection.
             bool iterated = false;
             foreach (var s in selections) {
@@ -455,11 +483,29 @@
         {
             if (GetSelected().Count == 0) return null;
 
-            rect r = new rect(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, false);
-            r = GetSelected().Where(i => !i.Locked && i.Visible).Select(c => c.GlobalBounds).Aggregate(r, rect.Union);
+            rect r = UniteGlobalBounds(GetSelected().Where(CountsTowardsBounds));
 
             _margin /= m_layout.ClipScale;
             return _margin != 0.0f ? r.Extrude(_margin) : r;
+        }
+
+        /// <summary>
+        /// Locked and hidden items do not contribute to the bounds of a selection.
+        /// </summary>
+        private static bool CountsTowardsBounds(CanvasItem _item)
+        {
+            return !_item.Locked && _item.Visible;
+        }
+
+        /// <summary>
+        /// Returns the union of the global bounds of _items, whatever their state. Without any
+        /// items the result is the inverted seed rectangle, which contains no point and must not be
+        /// measured.
+        /// </summary>
+        private static rect UniteGlobalBounds(IEnumerable<CanvasItem> _items)
+        {
+            rect seed = new rect(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, false);
+            return _items.Select(c => c.GlobalBounds).Aggregate(seed, rect.Union);
         }
 
         /// <summary>
